Endpoints can hand out a list through a concurrent page walker or return a single page for a filter, and nothing in between. Code that must process records in page order, hold only one page in memory, or pick up an interrupted run at a known page has to write its own paging loop and decide for itself when the list ends. Endpoints should offer ordered, sequential reading of their list, both page by page from a chosen starting page and record by record. It should use the endpoint's usual default filter, support cancellation and reject nonsensical paging values immediately. Existing queries must behave as they do today.

The two ways a caller gets at a list today sit at opposite ends. `GetQuery` returns a `ConcurrentPageWalker`, which by its name fetches pages concurrently, and the public `GetPageAsync` on `Endpoint<TJson>` performs exactly one request for the filter it is given. The first leaves the pace of fetching to the walker; the second leaves everything to the caller.

That gap matters for a migration. When records are written to a target in sequence, the writer wants page 0, then page 1, and wants the next request to wait until the current page is dealt with. It also wants to restart at a known page after an interruption. With `GetPageAsync` it has to build a paged filter each time, unwrap a nullable response holding a nullable array, and invent an end condition. Every consumer that does this can get the end condition subtly different.

I want the loop to live once, next to the code that already knows how to fetch a page. `IAsyncEnumerable` is the natural shape: the consumer pulls, so a page is requested only when the previous one has been consumed, and stopping early simply stops the requests. I add a page-level sequence and an item-level sequence built on top of it, because resuming needs page boundaries while most other consumers only want records.

I considered tuning the walker to one page at a time instead. Its options are defined elsewhere and I would be guessing at whether it guarantees order even then. A plain loop over the existing virtual `GetPageAsync<TJson>` rests on nothing I have to guess about the walker, and it still goes through whatever an endpoint overrides there, so any per-endpoint response handling should carry over.

The default filter needs some care. `GetQuery` resolves a missing filter with `GetDefaultFilterRequest<TKey, TJson>()`, which needs the key type. `Endpoint<TJson>` has no key type, yet that is the class a key-agnostic caller holds, and it is where I want the new methods to be public. So I introduce a small virtual, `DefaultListFilter`, on `Endpoint<TJson>`, and `Endpoint<TKey, TJson>` overrides it with the keyed lookup. A query and an ordered read without a filter then start from the same default.

I make that member virtual and not abstract. An abstract one would force every class deriving directly from `Endpoint<TJson>` to implement it, and there may be some. The fallback there is `FilterRequests.Default()`. The contact relationship and document content endpoints derive from the two-parameter class with `long` and `string` keys, so they pick up the ordered reading without any change of their own.

The end condition is the part most worth thinking through. A page that comes back with fewer records than asked for is the last one, so I yield it and stop without another request. An empty page ends the sequence and is not yielded. A missing response or missing data is treated as empty, which matches the documented behaviour of the protected page helper that follows the new code.

I compare the length with `!=` and not `<`. If an endpoint ignores the requested size and returns its whole list in one go, that page is longer than requested, and asking for the next page would just fetch the same records again, forever. Treating an oversized page as the last avoids that. One case remains: an endpoint that ignores paging and happens to return exactly the page size would repeat. I cannot tell that apart from a genuine full page by its length, so it has to be checked whether any endpoint ignores paging.

The opposite risk is a server that caps pages below the requested size, where the first capped page looks like the end. Going on to the next page number would not help, since the offset would be computed from the requested size and records would be skipped. I therefore keep 200 as the default, the size the existing helper's comment already names, and leave larger values to the caller's judgement. An override that dropped records while customizing a page would also make it look short; customizing probably maps one to one, but that is worth checking.

Take a list of 450 records. Today one call to the public `GetPageAsync` yields one response for one filter, and the caller must arrange the other requests. With the new page sequence at its defaults, page 0 gives 200 records, page 1 gives 200 and page 2 gives 50, and the loop ends after three requests. Starting at page 1 gives 200 and then 50. The item sequence gives all 450 in that order.

A list of exactly 400 is the boundary case. Pages 0 and 1 are both full, so a third request is needed to learn that nothing follows; it comes back empty and the consumer sees two pages. That extra request is the price of having no total count to rely on, and I prefer it to guessing.

Argument checks need to happen at the call. An async iterator does not run its body until the first item is requested, so a negative start page would surface far from the mistake. I keep the public and protected methods as ordinary methods that validate and then return a private iterator. A start page of -1 or a page size of 0 throws `ArgumentOutOfRangeException` straight away, and the item sequence inherits the size check because it calls the page sequence before returning. A page size of 0 would otherwise ask for nothing and look like an empty list.

Cancellation follows the same split. The iterators mark their token with `EnumeratorCancellation`, so a token given to the method and one given through `WithCancellation` both work. The item iterator hands its token to the page sequence, which checks it before each request and passes it to the fetch. For the `await foreach` I use `ConfigureAwait(false)` from the standard library, since I only know `DefaultAwait` to be used on tasks here. The file also needs imports for `IAsyncEnumerable` and the attribute; the first may already be global, and repeating it is harmless.

Tests should use a fake sender and pin down the request count and order for lists of 450, 400 and 0 records, the resume from page 1, an oversized single page, and a null response. They should also confirm that no request goes out before enumeration starts, that breaking out of the loop after the first page leaves it at one request, that bad arguments throw at the call, and that an omitted filter gives the keyed default. The body of `GetQuery` is untouched; it only gains a comment pointing to the ordered alternative.

@@ -3,11 +3,14 @@
  * token, filters become query parameters, and responses are read as JSON through the client's
  * sender. GetQuery wraps page fetching in a ConcurrentPageWalker whose GetPageAsync delegate
  * receives a page number, size and token, while Endpoint<TJson> and Endpoint<TKey, TJson> add each
- * subclass's list URI. Customize is the hook subclasses override to adjust each item after a page
- * is read.
+ * subclass's list URI. GetPagesAsync and GetItemsAsync read the same lists sequentially, requesting
+ * a page only once the one before it has been consumed. Customize is the hook subclasses override
+ * to adjust each item after a page is read.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UriBuilder = System.UriBuilder;
@@ -22,6 +25,11 @@
     /// token, builder and sender from it.
     /// </summary>
     public required ApiClient ApiClient { protected get; init; }
+
+    /// <summary>
+    /// Page size used by GetPagesAsync and GetItemsAsync when the caller does not choose one.
+    /// </summary>
+    public const int DefaultPageSize = 200;
 
     protected Uri ApiUri(string Fragment)
     {
@@ -54,6 +62,10 @@
         return Result;
     }
 
+    /// <summary>
+    /// Leaves the fetching of pages to a ConcurrentPageWalker. Use GetPagesAsync or GetItemsAsync
+    /// where page order matters or only one page should be held at a time.
+    /// </summary>
     public ConcurrentPageWalker<TKey, TJson> GetQuery<TKey, TJson>(Uri Fragment, FilterRequest? Filter = null)
     {
         // The default is resolved once here, so every page of this query shares the same filter.
@@ -81,6 +93,76 @@
     }
 
     /// <summary>
+    /// Reads pages one after another, beginning with StartPage, where 0 is the first page. Paging
+    /// already set on Filter is replaced. Arguments are checked here, before enumeration starts.
+    /// </summary>
+    protected IAsyncEnumerable<ImmutableArray<TJson>> GetPagesAsync<TJson>(Uri Fragment, FilterRequest Filter, int StartPage = 0, int PageSize = DefaultPageSize, CancellationToken Token = default)
+    {
+        if (StartPage < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StartPage), StartPage, "The start page must not be negative.");
+        }
+
+        if (PageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize, "The page size must be at least 1.");
+        }
+
+        var Result = ReadPagesAsync<TJson>(Fragment, Filter, StartPage, PageSize, Token);
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Reads the items of every page in page order, starting with the first page.
+    /// </summary>
+    protected IAsyncEnumerable<TJson> GetItemsAsync<TJson>(Uri Fragment, FilterRequest Filter, int PageSize = DefaultPageSize, CancellationToken Token = default)
+    {
+        // ReadItemsAsync hands its token on to the pages, so it is not given to them here as well.
+        var Pages = GetPagesAsync<TJson>(Fragment, Filter, 0, PageSize);
+        var Result = ReadItemsAsync(Pages, Token);
+
+        return Result;
+    }
+
+    private async IAsyncEnumerable<ImmutableArray<TJson>> ReadPagesAsync<TJson>(Uri Fragment, FilterRequest Filter, int StartPage, int PageSize, [EnumeratorCancellation] CancellationToken Token)
+    {
+        for (var Page = StartPage; ; Page++)
+        {
+            Token.ThrowIfCancellationRequested();
+
+            var Request = Filter.WithPage(Page, PageSize);
+            var Data = await GetPageAsync<TJson>(Fragment, Request, Token).DefaultAwait();
+            var Values = Data?.Data ?? [];
+
+            if (Values.IsEmpty)
+            {
+                yield break;
+            }
+
+            yield return Values;
+
+            // A short page is the last one. A longer page means the requested size was ignored, and
+            // asking for the next page would only return the same items again.
+            if (Values.Length != PageSize)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private static async IAsyncEnumerable<TJson> ReadItemsAsync<TJson>(IAsyncEnumerable<ImmutableArray<TJson>> Pages, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Values in Pages.WithCancellation(Token).ConfigureAwait(false))
+        {
+            foreach (var Value in Values)
+            {
+                yield return Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns an empty array rather than null when the response or its data is missing; page size
     /// defaults to 200.
     /// </summary>
@@ -152,17 +234,48 @@
 {
     protected abstract Uri ListFragment();
 
+    /// <summary>
+    /// The filter GetPagesAsync and GetItemsAsync use when the caller gives none.
+    /// </summary>
+    protected virtual FilterRequest DefaultListFilter()
+    {
+        return FilterRequests.Default();
+    }
+
     public abstract ConcurrentPageWalker<TJson> GetQuery(FilterRequest? Filter = null);
 
     public Task<ResponseJson<ImmutableArray<TJson>?>?> GetPageAsync(FilterRequest Input, CancellationToken Token = default)
     {
         return GetPageAsync<TJson>(ListFragment(), Input, Token);
+    }
+
+    /// <summary>
+    /// Reads this endpoint's list page by page, in page order. To resume an earlier read, pass the
+    /// number of the first unprocessed page together with the same Filter and PageSize.
+    /// </summary>
+    public IAsyncEnumerable<ImmutableArray<TJson>> GetPagesAsync(FilterRequest? Filter = null, int StartPage = 0, int PageSize = DefaultPageSize, CancellationToken Token = default)
+    {
+        return GetPagesAsync<TJson>(ListFragment(), Filter ?? DefaultListFilter(), StartPage, PageSize, Token);
+    }
+
+    /// <summary>
+    /// Reads this endpoint's list item by item, in page order.
+    /// </summary>
+    public IAsyncEnumerable<TJson> GetItemsAsync(FilterRequest? Filter = null, int PageSize = DefaultPageSize, CancellationToken Token = default)
+    {
+        return GetItemsAsync<TJson>(ListFragment(), Filter ?? DefaultListFilter(), PageSize, Token);
     }
 }
 
 public abstract class Endpoint<TKey, TJson> : Endpoint<TJson>
     where TJson : JsonBase<TKey>
 {
+    // The same default that GetQuery falls back to.
+    protected override FilterRequest DefaultListFilter()
+    {
+        return GetDefaultFilterRequest<TKey, TJson>();
+    }
+
     public override ConcurrentPageWalker<TJson> GetQuery(FilterRequest? Filter = null)
     {
         var Result = GetQuery<TKey, TJson>(ListFragment(), Filter);
